PluginWidgetTypeRegistry keeps its types in a multi-valued dictionary from an old third-party library and replaces the set by emptying that collection and refilling it entry by entry. That makes simple code hard to follow and leaves the registry part-filled if the supplied types fail midway. Please move it to standard-library collections and swap the set in one step. Get must keep its outcomes. Three differences are welcome: GetAll lists types by name in registration order, its result no longer changes when the set is later replaced, and a failed replacement leaves the previous set in place.

The registry holds its types in a `MultiDictionary<string, PluginWidgetType>`, and the `Wintellect.PowerCollections` import is there for that class. The field is readonly, so every change of content goes through mutation: the constructor adds the core types one at a time, `SetPluginWidgetTypes` clears and adds again, and `HandleProjectClosed` clears. What the class really needs is smaller: a set of types grouped by name, which is only ever replaced as a whole.

That need is what `ILookup` in `System.Linq` describes. It maps one key to several values, it cannot be altered after it is built, and indexing it with an unknown key gives an empty sequence instead of throwing. The last point matters, because `Get` relies on an unknown name producing zero matches and turning into a `MissingPluginWidgetTypeException`. `System.Collections.Generic` and the LINQ operators are already in use here, so no new import is needed.

The nearest alternative is a `Dictionary<string, List<PluginWidgetType>>`. I decide against it because it brings back the plumbing: a `TryGetValue` on every read, a create-the-list-if-absent step on every write, and a mutable list that could leak out through `GetAll`. It would also keep the clear-then-refill shape, which is the awkward part. A lookup removes that shape, since the only way to change it is to build another one and assign it.

So the field loses `readonly` and the three writers each become a single assignment. The constructor assigns an index of the core types, `SetPluginWidgetTypes` assigns an index of core types followed by the supplied ones, and `HandleProjectClosed` assigns an index of nothing. Closing a project therefore still leaves the registry without core types until the next `SetPluginWidgetTypes`, exactly as the comment there says. I route all three through one small helper, `IndexByName`, so the grouping rule is written once.

The `false` passed to the `MultiDictionary` constructor is easy to lose in such a move. It disallows duplicate values under the same key, while `ToLookup` happily keeps both. If a caller passes the same `PluginWidgetType` object twice, say one named "Slider" at version "1.0", the present code stores it once and `Get("Slider", "1.0")` succeeds. A bare `ToLookup` would store it twice and the same call would fail as ambiguous. Calling `Distinct()` before grouping keeps the single entry. Both collections should compare with the type's default equality, so the two rules probably agree for whatever equality `PluginWidgetType` has.

`Get` has to change shape as well, because a lookup hands back a plain sequence with no `Count` property. Today it switches on the count, handles zero and one inside the switch, and lets everything else fall out of the bottom to the ambiguity failure. I copy the matches into a list and write the cases as guards: none, more than one, then the single match with its version check. The version still only confirms a lone match and never picks among several, so I keep that comment and attach it to the guard where it is decided.

Take two distinct types named "Slider" with versions "1.0" and "2.0". Under the present lines `Get("Slider", "1.0")` finds a count of two, skips both cases and returns a failure carrying an `AmbiguousPluginWidgetTypeException` built from both versions. Under the new lines the second guard catches the same count and returns the same failure. With only the "1.0" type registered, `Get("Slider", "2.0")` gives a `WrongPluginWidgetTypeVersionException` holding "1.0" before and after, and `Get("Slider", "1.0")` gives success in both.

There is one small language trap in the rewrite. The local `type` now sits in the outermost block of the method instead of inside the switch, so a lambda in that method may not reuse the name on older compilers. I call the lambda parameter `match` in the ambiguity guard to avoid the clash.

`GetAll` returns the dictionary's `Values` today, which is tied to a collection that gets cleared in place and promises no particular order. Flattening the lookup gives names in the order they were first registered, with types that share a name next to each other, so core types lead. It also reads from the lookup that was current at the time of the call. A caller holding an earlier result keeps seeing that earlier set, and has to call `GetAll` again after `PluginWidgetsUpdated` to see the new one.

Replacing in one step also changes what happens when things go wrong. At present `SetPluginWidgetTypes` clears first and only then reads `types`, so a sequence that throws on its third element leaves the core types plus two supplied ones registered. With the assignment, the whole sequence is read while the old lookup is still in place; if it throws, the field is untouched and the exception reaches the caller as before. The event is raised after the assignment, so listeners that query the registry see the new set.

The same ordering helps a caller that derives its argument from the registry. Passing a lazy filter over `GetAll()` loses those types now, because the clear empties the collection before the filter runs. Afterwards the filter reads the old lookup and works. The widget code calls `Get` with a name and a version, and the file-system plugin passes its types to `SetPluginWidgetTypes`; neither signature moves, so both keep compiling and behave the same in the normal case.

Tests should pin the four outcomes of `Get`: unknown name, matching version, wrong version with the found version on the exception, and two versions under one name. Beyond those I want one test that supplies the same object twice and still gets success, one that supplies a sequence throwing midway and checks that the previous types remain, and one that checks `GetAll` is empty after `HandleProjectClosed`. A check that `GetAll` lists core types ahead of supplied types with new names covers the order. Whether the library reference can leave the project altogether depends on other users of it, which still has to be checked.

@@ -13,7 +13,6 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.WebUI.PluginWidgets.PropertyTypes;
 using Newtonsoft.Json;
-using Wintellect.PowerCollections;
 
 namespace Zenranix.Modeler.WebUI.PluginWidgets.TypeRegistry
 {
@@ -24,15 +23,14 @@
 		public event Action PluginWidgetsUpdated;
 
 		/// <summary>
-		/// Several types may share one name; the false argument disallows duplicate values under
-		/// the same key.
+		/// Several types may share one name. The lookup is never changed in place; a new one
+		/// takes over whenever the set of types changes.
 		/// </summary>
-		readonly MultiDictionary<string, PluginWidgetType> pluginWidgetTypes;
+		ILookup<string, PluginWidgetType> pluginWidgetTypes;
 
 		public PluginWidgetTypeRegistry()
 		{
-			pluginWidgetTypes = new MultiDictionary<string, PluginWidgetType>(false);
-			CorePluginWidgetTypes().ForEach(type => pluginWidgetTypes.Add(type.Name, type));
+			pluginWidgetTypes = IndexByName(CorePluginWidgetTypes());
 		}
 
 		public override void HandleProjectClosed(Core.IProject project)
@@ -40,46 +38,53 @@
 			base.HandleProjectClosed(project);
 			// Leaves the registry empty, without core types, until SetPluginWidgetTypes runs
 			// again.
-			pluginWidgetTypes.Clear();
+			pluginWidgetTypes = IndexByName(Enumerable.Empty<PluginWidgetType>());
 		}
 
 		public void SetPluginWidgetTypes(IEnumerable<PluginWidgetType> types)
 		{
-			pluginWidgetTypes.Clear();
-
-			// Core types are re-added first, then the supplied ones, before listeners are
-			// notified.
-			CorePluginWidgetTypes().Concat(types).ForEach(type => pluginWidgetTypes.Add(type.Name, type));
+			// Core types come first, then the supplied ones. All of them are read before the
+			// previous set is let go, and listeners are notified last.
+			pluginWidgetTypes = IndexByName(CorePluginWidgetTypes().Concat(types));
 			PluginWidgetsUpdated?.Invoke();
 		}
 
 		public IEnumerable<PluginWidgetType> GetAll()
 		{
-			return pluginWidgetTypes.Values;
+			// Names come in the order they were first registered, types sharing a name together.
+			return pluginWidgetTypes.SelectMany(typesWithSameName => typesWithSameName);
 		}
 
 		public Result<PluginWidgetType> Get(string name, string version)
 		{
-			var allPluginWidgetTypes = pluginWidgetTypes[name];
-			// The version only confirms a single match; it never chooses between several types
-			// that share a name.
-			switch (allPluginWidgetTypes.Count)
+			// An unknown name gives an empty sequence, not an exception.
+			var matches = pluginWidgetTypes[name].ToList();
+			if (matches.Count == 0)
 			{
-				case 0:
-					return Result.Failure<PluginWidgetType>(new MissingPluginWidgetTypeException());
-				case 1:
-					var type = allPluginWidgetTypes.First();
+				return Result.Failure<PluginWidgetType>(new MissingPluginWidgetTypeException());
+			}
 
-					// Versions must match exactly; the exception carries the version that was
-					// found.
-					if (type.Version != version)
-					{
-						return Result.Failure<PluginWidgetType>(new WrongPluginWidgetTypeVersionException(type.Version));
-					}
-					return Result.Success(type);
+			// Two or more types under one name fail, with every version listed. The version only
+			// confirms a single match; it never chooses between several types that share a name.
+			if (matches.Count > 1)
+			{
+				return Result.Failure<PluginWidgetType>(new AmbiguousPluginWidgetTypeException(matches.Select(match => match.Version)));
 			}
-			// Two or more types under one name fail, with every version listed.
-			return Result.Failure<PluginWidgetType>(new AmbiguousPluginWidgetTypeException(allPluginWidgetTypes.Select(type => type.Version)));
+
+			// Versions must match exactly; the exception carries the version that was found.
+			var type = matches[0];
+			if (type.Version != version)
+			{
+				return Result.Failure<PluginWidgetType>(new WrongPluginWidgetTypeVersionException(type.Version));
+			}
+			return Result.Success(type);
+		}
+
+		static ILookup<string, PluginWidgetType> IndexByName(IEnumerable<PluginWidgetType> types)
+		{
+			// A lookup keeps duplicates, so a type supplied twice is reduced to one here;
+			// otherwise Get would call it ambiguous.
+			return types.Distinct().ToLookup(type => type.Name);
 		}
 
 		static IEnumerable<PluginWidgetType> CorePluginWidgetTypes()
